When the publish procedure refuses a delete or a finishing step, the user only sees a fixed sentence, and the reason the procedure gave is thrown away. A failed database call even reads as "业务已经执行不能进行本操作!", which is untrue.

Show the procedure's own reason, complete even if it contains a "|", or the error text when the call fails. If a failed call has no text, say that the call failed. Keep today's sentences for refusals without a reason. Code that only gets true or false, such as the delete check, should be able to read the reason from a FailReason property, empty after success. Which calls pass or fail must not change.

The procedure already has a way to explain itself. Its first cell may hold "code|message", and GOBPM splits that into rc.Code and rc.Summary. But the method ends in a comparison of rc.Code with zero and returns a bool, so the summary dies with the local variable. The catch block does the same: it carefully runs the exception text through GetReplacedMessage, stores it, sets -999, and nobody ever reads it.

The two places that speak to the user then have to guess. TaskDelete answers every false with "业务已经执行不能进行本操作!", and DoCustomBusiness answers with "业务处理失败，请检查后重试!". The second is vague but true. The first is a claim about the business state, and it is wrong whenever the cause is an exception, because a call that timed out says nothing about whether the business has been carried out.

Take a delete where the first cell is "-1|岗位已有人员|不能删除". Today the code becomes -1 and the summary becomes "岗位已有人员", since Split('|')[1] stops at the second bar. Data2Code then reads the same table, probably leaving the code negative, GOBPM returns false, and the user reads the fixed sentence. With the new behaviour the code is still -1, the reason is "岗位已有人员|不能删除", and that is exactly what TaskDelete returns.

The second case is an exception from RunProc. Today the code is -999 and TaskDelete still says the business has already been executed. Afterwards the user gets the text that GetReplacedMessage produces. If that text is empty or blank, the answer is "业务过程调用失败，请稍后重试!", which at least describes what happened. I want that separate sentence because falling through to the delete wording would bring the false claim back.

The obvious alternative is to have GOBPM return the code and message together. It is public, though, and its bool is what BeforeDelete hands straight back from an override, so changing the return type would break whoever calls it. An out parameter on GOBPM has the same problem. I keep the signature and let the handler remember the reason of its latest run, readable through FailReason.

State on the object also suits DoCustomBusiness. It goes through XML2Business, which by its comment returns "True", "False" or an empty string. That string contract is public too, and squeezing a message into it would make the comparison with bool.FalseString unreliable. Reading the remembered reason only after an explicit "False" leaves that contract alone.

Remembered state can go stale, so the reset matters. GOBPM clears the reason as its very first action, before the user check that, according to its comment, throws on a value of 0 or less. A handler that is refused once and then called again without a user therefore does not keep the old reason. After a successful call the reason is empty as well, because it is stored only on the negative branch. A "0|ok" result therefore does not turn into something that looks like a failure text.

I move the procedure call and the reading of its table into a private method, RunPublish, which returns the ReturnCode and hands the reason out beside it. GOBPM then reads as reset, fill in parameters, run, judge. The parameter list is still built outside the try, as now, so a fault in building it still surfaces as an exception and does not become -999.

The delicate point is Data2Code. It takes rc by reference after the cell has been split, so it may well overwrite the summary, and I have not checked what it writes there. I leave the call and its position alone, because the final code decides pass or fail and that must not move. The text is another matter: I take the reason from the cell before Data2Code runs, so whatever it does to the summary cannot lose it.

I only take the cell's text when the cell's own code is negative. If the cell says "5|ok" and Data2Code somehow ends on a negative code, "ok" would be an absurd reason for a refusal. In that case, and when there is no bar at all or no rows, the reason comes from whatever summary rc finally holds. That also covers a negative code that RunProc itself returns.

For splitting I use the position of the first bar. The condition stays greater than zero, so a cell starting with a bar is still not treated as "code|message". The part before the bar is the same string that Split('|')[0] gives, so CNullToInt receives the same input as today. Only the message part changes, from the piece up to the second bar to everything after the first.

An empty message needs care, because TaskDelete signals success with string.Empty. If a refusal such as "-1|" were passed on literally, the delete would look permitted. So reasons are trimmed, null becomes empty, and both user-facing methods go through a small helper that takes their existing sentence as the fallback. As both sentences are non-empty, a false from GOBPM always gives a non-empty answer, and the old wording survives where the procedure offers nothing better.

BeforeDelete can return nothing but its bool, so its result stays as it is and only its comment changes to say where the reason can be found. Whatever calls it probably shows its own generic message now, and it can pick up FailReason when someone wants that. The base class should still be checked for a member of the same name, though I think a clash is unlikely. The procedure receives the same name and the same parameters, so nothing on the database side has to follow.

Tests should pin down the texts and the unchanged verdicts together. "-1|A|B" on delete gives "A|B"; "-1|" gives the old delete sentence; "0|ok" gives an empty string and an empty FailReason. A throwing call gives the replaced error text, or the call-failure sentence when that is blank. A refusal followed by a success on the same handler must leave FailReason empty, and DoCustomBusiness should show the same reason as TaskDelete for the same cell.

@@ -1,8 +1,10 @@
 /*
  * Routes workflow events for this task through one stored procedure, HR_BPM_JOBPostPublish,
  * telling events apart by an @ActionName entry. GOBPM adds the user and task IDs when the caller's
- * Hashtable lacks them, runs the procedure, and reports only whether the resulting code is
- * non-negative. BeforeDelete returns that bool, and TaskDelete turns false into a message.
+ * Hashtable lacks them, runs the procedure, and returns whether the resulting code is
+ * non-negative. The reason for a negative code is kept in FailReason. BeforeDelete returns the
+ * bool, while TaskDelete and DoCustomBusiness turn false into that reason, or into a fixed
+ * message when the procedure gave none.
  * DoCustomBusiness calls the procedure only on the finishing step, without an action name.
  */
 using System;
@@ -19,6 +21,22 @@
 {
     public class JobPostPublish : CustomBPMHandler
     {
+        #region 失败原因
+
+        // Used when the procedure call itself fails and the exception leaves no readable text.
+        private const string CallFailedText = "业务过程调用失败，请稍后重试!";
+
+        private string failReason = string.Empty;
+
+        /// <summary>
+        /// 最近一次调用过程的失败原因，成功或没有原因时为空
+        /// </summary>
+        public string FailReason
+        {
+            get { return this.failReason; }
+        }
+
+        #endregion
 
         public JobPostPublish()
             : base()
@@ -42,12 +60,16 @@
         #region 调用OA存储过程
 
         /// <summary>
-        /// 调用过程
-        /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
+        /// 调用过程，失败原因保存在 FailReason 中
+        /// </summary>
+        /// <param name="ht">过程参数，缺少的用户和任务会自动补上</param>
+        /// <returns>返回代码不为负数时为 true</returns>
         public bool GOBPM(Hashtable ht)
         {
+            // Cleared first, so that a reason from an earlier call never survives into this one,
+            // not even when the user check below throws.
+            this.failReason = string.Empty;
+
             // A missing @UserID is taken from SystemUsers.UserID. A value of 0 or less throws
             // before any procedure call is made.
             if (ht["@UserID"] == null)
@@ -70,6 +92,29 @@
 
             ParameterList pl = PublicFunction.Hashtable2Pl(ht);
 
+            string reason;
+            ReturnCode rc = RunPublish(pl, out reason);
+
+            // Only a negative code fails. 0, 100 and any other non-negative value return true and
+            // leave FailReason empty.
+            if (rc.Code < 0)
+            {
+                this.failReason = reason;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 执行存储过程，读取返回代码和原因
+        /// </summary>
+        /// <param name="pl">过程参数</param>
+        /// <param name="reason">过程给出的原因，没有时为空</param>
+        /// <returns>返回代码，调用异常时为 -999</returns>
+        private ReturnCode RunPublish(ParameterList pl, out string reason)
+        {
+            reason = string.Empty;
             DataTable dt = new System.Data.DataTable();
             ReturnCode rc = new ReturnCode();
             try
@@ -79,32 +124,57 @@
                 {
                     string s = dt.Rows[0][0].ToString();
                     // A "code|message" first cell sets rc first, and Data2Code then reads the same
-                    // table into rc as well.
-                    if (s.IndexOf("|") > 0)
+                    // table into rc as well. Only the first bar separates, so the message may
+                    // contain further bars.
+                    int bar = s.IndexOf('|');
+                    if (bar > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(s.Split('|')[0]);
-                        rc.Summary = s.Split('|')[1];
+                        rc.Code = PublicFuction.CNullToInt(s.Substring(0, bar));
+                        rc.Summary = s.Substring(bar + 1);
+                        // Taken before Data2Code, which may replace the summary. The text of a
+                        // non-negative cell is no reason for a failure.
+                        if (rc.Code < 0)
+                        {
+                            reason = CleanReason(rc.Summary);
+                        }
                     }
                     PublicFunction.Data2Code(dt, ref rc);
                 }
+
+                if (reason.Length == 0)
+                {
+                    reason = CleanReason(rc.Summary);
+                }
             }
             catch (Exception ex)
             {
                 rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message); rc.Code = -999;
-            }
-
-            // Only a negative code fails. 0, 100 and any other non-negative value return true, and
-            // the summary is not passed on.
-            if (rc.Code < 0)
-            {
-                return false;
-            }
-
-            else
-            {
-                return true;
-            }
-
+                reason = CleanReason(rc.Summary);
+                if (reason.Length == 0)
+                {
+                    reason = CallFailedText;
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// 去掉原因首尾空白，空值转为空字符串
+        /// </summary>
+        private static string CleanReason(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 返回失败原因，没有原因时返回默认提示
+        /// </summary>
+        private string ReasonOr(string defaultText)
+        {
+            // An empty answer means success to TaskDelete's caller, so a failure without a reason
+            // must still produce text.
+            return this.failReason.Length > 0 ? this.failReason : defaultText;
         }
 
 
@@ -120,6 +190,7 @@
         {
 
             // BeforeDelete passes "BeforeDelete" as the action and returns GOBPM's bool directly.
+            // After a false result the caller can read the reason from FailReason.
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", this.TaskID);
             ht.Add("@ActionName", "BeforeDelete");
@@ -134,13 +205,13 @@
         /// <returns></returns>
         public override string TaskDelete(bool fromBPM)
         {
-            // The delete call uses action "Delete". A false result becomes a fixed message instead
-            // of an exception.
+            // The delete call uses action "Delete". A false result becomes the procedure's reason,
+            // or a fixed message when there is none, instead of an exception.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("@TaskID", this.TaskID);
             ht.Add("@ActionName", "Delete");
             if (!GOBPM(ht))
-                return "业务已经执行不能进行本操作!";
+                return ReasonOr("业务已经执行不能进行本操作!");
             else return string.Empty;
 
         }
@@ -156,7 +227,7 @@
             // XML2Business returns "True" or "False" from bool.ToString, or an empty string before
             // the last step. Only an explicit "False" produces the error text.
             if (XML2Business(doc, TaskID, StepID, IsFinished) == bool.FalseString)
-                return "业务处理失败，请检查后重试!";
+                return ReasonOr("业务处理失败，请检查后重试!");
             return "";
         }
         #endregion
